When the example fails partway through, it leaves its data behind. A missing upload file, a storage error or a failed download sends it straight to the error message. The contact and work it already saved stay in the backend under the user's key, and an uploaded blob can stay in the container. The next run then lists leftovers from earlier runs.

A failed run should remove whatever it created before exiting with code 1. A failure during that cleanup should be reported without hiding the original error. A successful run should behave and print exactly as it does now.

Today the program saves a contact, then a work that refers to it. It lists both, asks for the backend time, uploads the file, downloads a copy and deletes the blob. Only after all of that does it delete the work and then the contact. Every step sits in one try block whose catch prints "Error: " plus the message and returns 1. The deletes are the last statements of the try, so any exception before them skips them. Nothing else ever removes what was created.

Take the arguments "k", "Smith", "Notes" and a path to a file that does not exist. The contact and the work save, the program prints "Saved contact …", both lists and the backend time. The upload then probably throws because the source file is missing, and the program prints "Error: " with that message. The two rows stay in the backend under key "k". A second run with "Jones" would list "Contacts: Smith, Jones". With the change, the same run still prints the same error, but the work and then the contact are deleted before it returns 1, and a later run lists only its own rows.

The cleanup has to know what actually exists, not just what was constructed. A Contact object exists before SaveTaskAsync returns, but if the save throws there is nothing to delete. So I keep separate slots, savedContact, savedWork and uploadedBlob. Each is filled only after its save or upload has returned, and each is cleared again once its delete has returned. The Storage instance is hoisted into a local declared with the other slots, so the cleanup can reach it, but it is still created at the same point in the run.

I put the deletions in one lambda and use it on both paths. On success it replaces the three inline deletes and keeps their order: blob, then work, then contact. In the catch it undoes whatever a failed run left. One alternative is a try/finally around the body, but that would change where "Deleted; contacts left" is printed relative to the deletes. Another is a nested try around everything after the saves, which would mean reindenting most of the body. Holding the lambda in a Func<Task> declared before the outer try avoids both. It stays null until the managers are configured, so a failure inside ContactManager.DefaultManager or when setting the keys skips cleanup entirely. That is right, because nothing has been created at that point.

Clearing each slot after its delete matters for the retry case. If the success path deletes the blob and the work and then fails on the contact, the catch runs the cleanup again. That second run skips the blob and the work and only retries the contact. If the closing GetAllContactsAsync throws, everything has already been cleared and the second cleanup does nothing.

The cleanup in the catch can fail too, for example when the backend is down, which is often why the run failed in the first place. I catch that, print "Cleanup failed: " with its message after the original "Error: " line, and still return 1. The first message stays the one that explains the failure, and the exit code does not change. Awaiting inside a catch block is fine in the C# version that async Main already requires.

The downloaded copy in the temp folder is not touched on either path, just as today. The success message points at it, so deleting it would make that line misleading. The usage check, the messages of a successful run and the exit codes all stay as they are. The comment above the old deletes is rewritten to describe the shared cleanup.

A test should pin down a run whose upload path does not exist: it returns 1, and GetAllContactsAsync for that key then holds nothing from the run. A second test should cover a backend that rejects the work's save: the contact is deleted and no delete is attempted for the work. A third should check that a successful run still prints "Deleted; contacts left: " with the same count as before.

@@ -19,6 +19,8 @@
             Console.WriteLine("Usage: QuararexAzureExample <user key> <contact surname> <work title> <file to upload>");
             return 1;
         }
+        // Set once the managers are configured; removes whatever the run has created so far.
+        Func<Task> cleanUpAsync = null;
         try
         {
             var contacts = ContactManager.DefaultManager;
@@ -28,33 +30,60 @@
             contacts.UserKey = works.UserKey = args[0];
             contacts.BackendId = works.BackendId = "example";
 
+            // What this run has created so far; each is set only once its save or upload has
+            // returned, and cleared again once it has been deleted, so a second cleanup only
+            // retries what is still left.
+            Contact savedContact = null;
+            Work savedWork = null;
+            Storage storage = null;
+            string uploadedBlob = null;
+            cleanUpAsync = async () =>
+            {
+                if (uploadedBlob != null)
+                {
+                    await storage.DeleteBlobFromContainerAsync(args[0], uploadedBlob, CancellationToken.None);
+                    uploadedBlob = null;
+                }
+                if (savedWork != null)
+                {
+                    await works.DeleteAsync(savedWork);
+                    savedWork = null;
+                }
+                if (savedContact != null)
+                {
+                    await contacts.DeleteAsync(savedContact);
+                    savedContact = null;
+                }
+            };
+
             var contact = new Contact { ClientId = 1, Surname = args[1] };
             await contacts.SaveTaskAsync(contact);
+            savedContact = contact;
             // The work refers to the contact by its Id, which is only filled in once the contact's
             // save has returned.
             var work = new Work { ClientId = 1, Title = args[2], ContactId = contact.Id };
             await works.SaveTaskAsync(work);
+            savedWork = work;
             Console.WriteLine("Saved contact " + contact.Id + " and work " + work.Id);
             Console.WriteLine("Contacts: " + string.Join(", ", (await contacts.GetAllContactsAsync()).Select(c => c.Surname)));
             Console.WriteLine("Works: " + string.Join(", ", (await works.GetAllWorksAsync()).Select(w => w.Title)));
             Console.WriteLine("Backend time: " + await DateTimeManager.DefaultManager.GetDbServerDateTime());
 
-            var storage = new Storage(args[0]);
+            storage = new Storage(args[0]);
             var blobName = Path.GetFileName(args[3]);
             // The user key serves as the blob container, and only the file name of the source
             // becomes the blob name.
             await storage.UploadBlobInContainerAsync(args[3], args[0], blobName, CancellationToken.None);
+            uploadedBlob = blobName;
             // The copy goes to the temp folder under a "downloaded-" prefix, so it does not
             // overwrite the source when that lies in the temp folder too.
             var copy = Path.Combine(Path.GetTempPath(), "downloaded-" + blobName);
             await storage.DownloadBlobFromContainerAsync(args[0], blobName, copy, CancellationToken.None);
             Console.WriteLine("Uploaded and downloaded " + blobName + ": " + new FileInfo(copy).Length + " bytes in " + copy);
-            await storage.DeleteBlobFromContainerAsync(args[0], blobName, CancellationToken.None);
 
-            // The work goes before the contact it refers to, the reverse of the order they were
-            // saved in.
-            await works.DeleteAsync(work);
-            await contacts.DeleteAsync(contact);
+            // The blob, the work and the contact go in the reverse of the order they were created
+            // in, so the work goes before the contact it refers to.
+            await cleanUpAsync();
             Console.WriteLine("Deleted; contacts left: " + (await contacts.GetAllContactsAsync()).Count);
             return 0;
         }
@@ -63,6 +92,19 @@
             // Any failure, from the backend or from file access, is reported by its message alone
             // and ends with exit code 1.
             Console.WriteLine("Error: " + ex.Message);
+            // Whatever the run created before the failure is removed, so a failed run leaves no
+            // rows or blob behind; a cleanup that fails too is reported and keeps exit code 1.
+            if (cleanUpAsync != null)
+            {
+                try
+                {
+                    await cleanUpAsync();
+                }
+                catch (Exception cleanUpEx)
+                {
+                    Console.WriteLine("Cleanup failed: " + cleanUpEx.Message);
+                }
+            }
             return 1;
         }
     }
